The health check only reports for the first time after a whole interval has passed, which is five minutes by default. A kiosk that has just started therefore shows nothing in the index for that long. There is also no way to ask for a check on demand, for example after the configuration changes.

We want two things. Starting the schedule should be able to also run one check right away, without blocking the caller. A check should also be callable directly. Two checks must never run at the same time: a tick that arrives while a slow check is still running is skipped.

Today `CreateHealthCheckStatus` builds a `System.Timers.Timer` with `AutoReset` set to true, attaches `OnHealthCheckEvent` to `Elapsed`, and enables it. The first shell, printer, network and application reports therefore only appear after one full interval. With no interval setting that is the 300000 ms default. With a setting of "2" it is 2 × 60000 = 120000 ms. Nothing in between produces a report. The only entry point to the reports is the private `Elapsed` handler, so no caller can trigger a check at startup or after a settings change.

The handler also has no protection against running twice at once. `Elapsed` is raised on a thread-pool thread at every interval whether or not the previous handler has returned. A check does a ping and a blocking HTTP request, and either can probably take a long time when the network is bad. With a short interval, two checks could then run side by side and write interleaved report sets under the same HealthCheck event code. Once an on-demand path exists, overlap becomes far more likely: an immediate run and the first tick, or a manual call and a tick, can easily coincide. So the new entry point and the overlap protection belong together.

I want `CreateHealthCheckStatus` to take a second optional parameter, `runImmediately`, defaulting to false. Existing calls with one argument or none still compile and behave exactly as now. When a new timer is started and `runImmediately` is true, one check is also started through `System.Threading.Tasks.Task.Run`. This keeps the caller from blocking on the network work, and the caller is probably often the UI thread. The immediate run happens only on the path that actually starts a timer. When a timer already exists and no reset is asked for, the early return still leaves everything untouched, so repeated calls stay harmless, as they are today.

For the on-demand path I expose a public `RunHealthCheck` that returns a bool. It claims a static int flag with `Interlocked.CompareExchange`, going from 0 to 1. If the flag is already 1, it returns false and reports nothing. Otherwise it runs the four reports and clears the flag in a `finally`, then returns true. `OnHealthCheckEvent` simply calls it, so timer ticks go through the same guard. The existing report body moves unchanged into a private `RunHealthCheckReports`. That keeps the event code, printer mapping and URL handling exactly as they are, without re-indenting them.

I use fully qualified `System.Threading.Interlocked` and `System.Threading.Tasks.Task` rather than a new using. The file already uses `System.Timers` and refers to `Timer` unqualified. Importing `System.Threading` would make `Timer` ambiguous with `System.Threading.Timer` and break the property and the constructor call.

I considered a lock with `Monitor.TryEnter`. The flag with `Interlocked` does the same job for a skip-if-busy check and needs no lock object. I also considered waiting for the running check instead of skipping. But a waiting tick would still report a stale, back-to-back set and could pile up threads. Skipping matches what a periodic check wants: one report set per run, and the next tick simply tries again.

Exceptions need care. If a report throws, the `finally` still resets the flag, so one failure cannot block every later check. On the timer path an exception propagates out of `OnHealthCheckEvent` into `Elapsed` exactly as before, so that behaviour does not change. On the immediate path the exception ends up in the faulted task and is not observed, so it cannot take down the caller. A direct caller of `RunHealthCheck` gets the exception, and I say so in its summary.

Two behaviours change in ways callers could notice. A tick that fires while a check is still running is now skipped instead of running concurrently. `RunHealthCheck` is also a new public member. The class header comment describes only the timer, so it needs to mention the on-demand path and the single-check rule. The summary of `CreateHealthCheckStatus` needs a sentence on `runImmediately`.

As an example, take an interval setting of "2" and a call with `runImmediately` set to true. The first report set is started at once, the next at 120000 ms, and then every 120000 ms. Today only the tick at 120000 ms would report. Now take a call to `RunHealthCheck` while a timer tick's check is still waiting on the application request. Today two checks could interleave. With the guard, the call returns false and writes nothing, and the running check finishes normally.

A test should pin down several things. `CreateHealthCheckStatus(true, true)` should produce reports without waiting for `Elapsed`. Two overlapping calls to `RunHealthCheck` should yield one true and one false. After a check throws, for instance because the load URL is missing, a following `RunHealthCheck` should still return true, showing the flag was released. Existing tests that shorten `eventTimerCheck.Interval` and restart the timer still work, because the handler still performs a full check through the same path.

@@ -2,7 +2,8 @@
  * Sends structured events from the shell to an Elasticsearch endpoint through Serilog and runs a
  * repeating health check. InitLogger must run first: until it assigns LogEvent, LoggerEvent
  * returns without writing anything. CreateHealthCheckStatus starts a timer whose handler reports
- * shell, printer, network and application status in turn, each through LoggerEvent. LoggerEvent
+ * shell, printer, network and application status in turn, each through LoggerEvent. RunHealthCheck
+ * runs the same reports on demand, and only one check runs at a time. LoggerEvent
  * stamps every model with the stored access, location and register values, then picks a message
  * template by the model's runtime type and passes the fields to it by position. URLs, printer name
  * and interval are read from DataInteractionService at the moment they are needed.
@@ -52,6 +53,12 @@
         /// </summary>
         public static Timer eventTimerCheck { get; private set; } = null;
 
+        /// <summary>
+        /// Set to 1 while a health check is running, so a timer tick or an on-demand request that
+        /// arrives meanwhile is skipped instead of running a second check alongside it.
+        /// </summary>
+        private static int _healthCheckRunning = 0;
+
         public static void InitLogger()
         {
             // The device ID is saved on every call, even when the logger already exists or no data
@@ -103,9 +110,10 @@
         /// The interval defaults to 5 minutes. A numeric setting overrides it in minutes; for
         /// example "2" gives 2 × 60000 = 120000 ms. A missing or non-numeric setting keeps the
         /// default. The setting must be a positive number, because Timer.Interval rejects values of
-        /// zero or less.
-        /// </summary>
-        public static void CreateHealthCheckStatus(bool resetHealthCheck = false)
+        /// zero or less. When runImmediately is set and a timer is started, one check also starts
+        /// right away on a thread-pool thread, so the first report does not wait a full interval.
+        /// </summary>
+        public static void CreateHealthCheckStatus(bool resetHealthCheck = false, bool runImmediately = false)
         {
             int checkInterval = 300000; //default time === 300000 or 5 min
 
@@ -136,10 +144,47 @@
             eventTimerCheck.AutoReset = true;
 
             eventTimerCheck.Enabled = true;
+
+            // The first check otherwise waits a full interval. Running it through Task.Run keeps
+            // the caller, often the UI thread, from blocking on the ping and HTTP requests.
+            if (runImmediately)
+            {
+                System.Threading.Tasks.Task.Run(() => RunHealthCheck());
+            }
         }
 
         private static void OnHealthCheckEvent(Object sender,
                        ElapsedEventArgs e)
+        {
+            RunHealthCheck();
+        }
+
+        /// <summary>
+        /// Runs the four health reports once, outside the timer schedule. Returns false without
+        /// reporting anything when another check is still in progress, for example a timer tick
+        /// whose requests have not returned yet. An exception from a report reaches the caller,
+        /// and the next check can still run afterwards.
+        /// </summary>
+        public static bool RunHealthCheck()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _healthCheckRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                RunHealthCheckReports();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _healthCheckRunning, 0);
+            }
+
+            return true;
+        }
+
+        private static void RunHealthCheckReports()
         {
             // All four reports in one check share the HealthCheck event code, so they can be
             // grouped together.
